CheckAllIdIsNotUse puts every id it is given into the query string of a single GET, so the address grows with the list and nothing bounds it. A long enough list can exceed the address length that a server or proxy accepts, and the check then fails although the ids are fine. Let whoever constructs the service choose how many ids one request may carry, with larger lists checked over several requests and still answered by one response. A size below one should be refused. Services constructed without a size must behave exactly as today.

CheckAllIdIsNotUse answers one question, whether none of the given ids is in use, and it asks it with one GET. The query starts with the password and an open vncIds parameter, and the loop then appends every id, separated by commas. The number of ids goes straight into the length of the address, and no line on the way looks at how long it has become.

That is harmless for a handful of ids and fragile for many. HTTP itself sets no maximum for an address, but servers and proxies commonly do, and they reject a request that goes over it. The caller then gets a failed response that says nothing about the ids. I don't know what limit applies to the relay service, so I want the limit to be a choice of the code that sets up the service, not a number I invent here.

The obvious alternative is to send the ids in a POST body, as other calls in this class probably do. That changes the contract with the server: the route is asked by GET today, and I have no grounds to assume it accepts anything else. Several smaller GETs of the same shape need nothing new from the server, because each is a request it could already receive.

The next question is where the option lives. The class implements IRemoteVNCService, and VNCRemoteControl keeps its instance in a field of that interface type, created with the parameterless constructor. An extra parameter on CheckAllIdIsNotUse would no longer match the interface member, and an overload that exists only on the class would be out of reach through that field. A constructor argument avoids both: the size is fixed once, and every caller holding the interface benefits without changing its call.

The class currently declares no constructor, so the compiler supplies the parameterless one. As soon as I declare one that takes a size, that free one disappears and the existing creation stops compiling. I therefore write the parameterless constructor out. It leaves maxIdsPerCheck at 0, which means no limit, and the existing creation gets the single request it gets now.

For the explicit size I accept anything from 1 upwards and throw ArgumentOutOfRangeException below that. Zero could be read as unlimited, since that is what the field uses internally, but a caller who passes 0 has more likely computed a wrong value than asked for no limit. The way to ask for no limit is to use the parameterless constructor. A negative size has no sensible meaning, and it would also upset the stepping through the list.

I could limit the length of the address instead of the number of ids, which is closer to the real constraint. It would mean measuring the base address, the password and each id, and deciding what to do when a single id is already too long. Ids are probably of similar length, so a count is a good enough handle and is easier to explain and to test.

Take the list d, b, a, e, c. Under the present lines the list is sorted and one request goes out whose query ends in vncIds=a,b,c,d,e. With the parameterless constructor the new lines give exactly that. With a size of 2 they give three requests, ending in vncIds=a,b, then vncIds=c,d, then vncIds=e, each carrying the same vncPwd value. With a size of 5 or more the list fits and a single request goes out again, because the comparison lets a count equal to the size through undivided.

The answers then have to be combined. True means that none of the asked ids is in use, so the whole list is free only if every group says true. I send the groups one after another and return the first response whose Data is false. In the example, if c is taken, the second response comes back as the result and e is never asked about, since it could not turn the answer around. If all groups are free, the last response is returned, and its Data is true.

This rule also covers failures. When a group's request is rejected, Data is probably left at the Boolean default, false, so that very response is returned with its own status and error details. The caller can treat it as it treats a failed single request today. I do not build a synthetic response, because that would hide which request went wrong. The cost is that the other fields of a grouped result describe one group only, which I state in the method's comment. Sending the groups in parallel would be quicker, but it would lose the early stop and put more load on the service at once.

Sorting needs care. The present code casts the argument to List and sorts it in place, which reorders the caller's own list. I keep that, because changing it is a separate decision and someone may rely on the order. The cast and the sort stay in the public method so that they happen once, before any division, and the groups are slices of the sorted list. The comment beside the loop gives an unsorted example, which is no longer right for a method that receives sorted ids, so its example has to change as well.

A new hazard appears with waiting. A single request builds its whole address before the method returns, but later groups are built after earlier replies arrive, and by then the caller may have changed its list. The grouped path therefore works on a copy taken before the first request. The public method itself stays a plain method that returns a task, so a bad cast or a null list still throws directly at the call, as it does now. Only the grouped path is async, which needs a target framework with await support; the project probably has one, and a build will confirm it.

An empty list keeps its present behaviour under either constructor. Its count of 0 never exceeds a size, so one request goes out with nothing after vncIds=. This also means the grouped method always has at least two groups to ask about and never returns its initial null. The check is spread over a slightly longer time when grouped, so an id can be taken between two groups, but it can already be taken between today's single reply and its use.

Tests need a stand-in HTTP endpoint that records the requested addresses. They should pin the single address for the parameterless constructor, the three addresses for five ids with a size of 2, and the single one when count and size are equal. They should also cover the early stop on a false second group, the returned response in both outcomes, the empty list, and the refusal of 0 and -1. One more case should change the caller's list while the first reply is pending and check that the later groups still carry the ids given at the start.

@@ -4,8 +4,9 @@
  * records are inserted and later closed out. Other calls check id availability and server access.
  * Some ids and passwords pass through AESHelper.Encryption_AES before sending, and most payloads
  * go as JSON bodies. InsertConnectInfo and UpdateConnectInfo share the InsertOrUpdateConnectInfo
- * route, and the only state the class holds is the VNCSafeLevel constant, which all three
- * connection-record methods attach.
+ * route, and all three connection-record methods attach the VNCSafeLevel constant. The only state
+ * an instance holds is the largest number of ids one availability request may carry, which is
+ * unlimited unless a size is given to the constructor.
  */
 using LANTAVO.Common;
 using LANTAVO.Desktop.Core;
@@ -22,6 +23,10 @@
     /// <summary>
     /// 远程VNC服务实现
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor keeps every id availability check in one request; the other
+    /// one limits how many ids a request carries.
+    /// </remarks>
     public class RemoteVNCService : IRemoteVNCService
     {
         /// <summary>
@@ -29,6 +34,33 @@
         /// is sent as stored, without passing through AESHelper.
         /// </summary>
         private const string VNCSafeLevel = "Js3yDgSTSwN+xauvh/nZvQ==";
+
+        /// <summary>
+        /// Largest number of ids one CheckAllIdIsNotUse request may carry; 0 means no limit.
+        /// </summary>
+        private readonly int maxIdsPerCheck;
+
+        /// <summary>
+        /// Creates a service that sends all ids of an availability check in one request.
+        /// </summary>
+        public RemoteVNCService()
+        {
+            maxIdsPerCheck = 0;
+        }
+
+        /// <summary>
+        /// Creates a service that spreads long id availability checks over several requests.
+        /// </summary>
+        /// <param name="maxIdsPerCheck">Largest number of ids per request, at least 1.</param>
+        public RemoteVNCService(int maxIdsPerCheck)
+        {
+            if (maxIdsPerCheck < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerCheck", "A request must be allowed to carry at least one id.");
+            }
+            this.maxIdsPerCheck = maxIdsPerCheck;
+        }
+
         /// <summary>
         /// 接入中继服务，插入被控端VNC连接信息。
         /// </summary>
@@ -205,21 +237,36 @@
         }
         /// <summary>
         /// Asks the server, by GET, whether none of the given ids is in use; the reply deserializes
-        /// directly to a Boolean.
+        /// directly to a Boolean. A list longer than the size given to the constructor is asked
+        /// about in groups, and the response returned is then that of the deciding group.
         /// </summary>
         public Task<IRestResponse<Boolean>> CheckAllIdIsNotUse(IList<string> vncIds, string vncpwd)
+        {
+            var tagets = (List<string>)vncIds;
+            // The cast does not copy the list, so Sort reorders the caller's own list using the
+            // default string comparer.
+            tagets.Sort();
+            if (maxIdsPerCheck == 0 || tagets.Count <= maxIdsPerCheck)
+            {
+                return SendIdCheck(tagets, vncpwd);
+            }
+            // Later groups are built after earlier replies arrive, so they are taken from a copy
+            // that the caller cannot change in the meantime.
+            return CheckIdsInGroups(new List<string>(tagets), vncpwd);
+        }
+
+        /// <summary>
+        /// Sends one availability request that carries all of the given ids in their order.
+        /// </summary>
+        private Task<IRestResponse<Boolean>> SendIdCheck(List<string> tagets, string vncpwd)
         {
             StringBuilder uri = new StringBuilder();
             // vncpwd is placed in the query as passed, and the ids are appended after "vncIds=" by
             // the loop below.
             uri.Append(LANTAVO.Common.ApplicationParameter.RemoteServiceApi+ "/api/remote/CheckAllIdIsNotUse?vncPwd="+vncpwd+"&vncIds=");
-            var tagets = (List<string>)vncIds;
             int restCount = tagets.Count;
-            // The cast does not copy the list, so Sort reorders the caller's own list using the
-            // default string comparer.
-            tagets.Sort();
             // restCount counts down so that a comma follows every id except the last:
-            // ["b","a","c"] yields "vncIds=a,b,c". An empty list leaves the URL ending in
+            // ["a","b","c"] yields "vncIds=a,b,c". An empty list leaves the URL ending in
             // "vncIds=".
             foreach (var item in tagets)
             {
@@ -235,6 +282,26 @@
         }
 
         /// <summary>
+        /// Asks about the ids in groups of at most maxIdsPerCheck, one request after another.
+        /// </summary>
+        private async Task<IRestResponse<Boolean>> CheckIdsInGroups(List<string> ids, string vncpwd)
+        {
+            IRestResponse<Boolean> response = null;
+            for (int start = 0; start < ids.Count; start += maxIdsPerCheck)
+            {
+                int size = Math.Min(maxIdsPerCheck, ids.Count - start);
+                response = await SendIdCheck(ids.GetRange(start, size), vncpwd).ConfigureAwait(false);
+                // One group that is not free settles the answer for the whole list, so the
+                // remaining groups are not sent.
+                if (!response.Data)
+                {
+                    return response;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Plain GET with no parameters; the service names come back wrapped in a ResponseBase.
         /// </summary>
         public Task<IRestResponse<ResponseBase>> GetOtherWinVNCServiceNames()
